The feedback suppressor bar should tell the user why the auto mode cannot be started. Starting it needs a ratio above 0, but when the ratio box is empty or stands on its first entry, nothing in the bar says so: the user only meets a start button that does not work. Once the unit's control object is bound, show a short message below the ratio box for as long as the selected ratio rules out a start, with wording that fits an empty box and the first entry respectively. It should disappear as soon as a usable ratio is selected.

The bar combines two things that depend on each other without saying so. The ratio box belongs to the channel's mode, while the start button belongs to the unit's commands. The comment above the box states the rule that links them: the start of the auto mode needs a ratio above 0, which the control object holds. That knowledge lives only in the source. The button takes its enabled state from IsStartAutoModeEnabled, which probably reflects the ratio, so the user sees a dead button and no reason for it.

The ratio reaches the control object in two ways. The selection handler copies SelectedIndex into m_objControl.Ratio when a control object is present, and BindObject for the control object copies it once at binding time. These are exactly the moments at which the answer to "can this ratio start the auto mode" can change from the panel's point of view. A message updated at only one of them would be wrong: after binding alone it would go stale on the first selection, and after selection alone it would be missing when the box already stands on 0 at binding.

So I put the copy and the message into one private method, ApplyRatio, and call it from both places. The assignment to Ratio stays as it is and still comes first. The null check stays in the handler rather than moving into the method, because BindObject has just set the field and should keep behaving as it does today for whatever it is given.

I considered binding the message to IsStartAutoModeEnabled instead. That flag may be false for reasons other than the ratio, which I would have to check in the control object, and then the message would blame the wrong thing. The index in the box is the very value the panel hands over, so deciding on it keeps the message honest. A tooltip on the start button is another option, but WPF does not show tooltips on disabled controls by default, and the user would have to hover to find it. A line of text directly under the box sits where the remedy is.

The wording needs some care. The ratio is the index in the list, while the user reads the labels from FBSModeObj.tbRatioString. A message that speaks of "above 0" would only make sense if the first label happened to read as zero, and I do not want to rely on that. For index 0 the text therefore refers to the first ratio in the list. For index -1, when nothing is selected, it simply asks for a ratio, since talking about the first entry would be confusing over an empty box.

Take a box standing on index 0 when the control object is bound. Today Ratio becomes 0 and nothing else in the panel changes to explain it. With the new method Ratio becomes 0 as well, and the text "The auto mode does not start with the first ratio; select another one." appears. If the user then picks index 2, Ratio becomes 2 in both cases, and now the text collapses too. With an empty box, Ratio receives -1 as before and the text reads "Select a ratio to start the auto mode."

Before a control object is bound the message stays collapsed. The handler does nothing in that state, and the commands are unavailable whatever the ratio is, so a remark about the ratio would mislead. If the user lowers the ratio to the first entry while the auto mode is already running, the message appears as well. It speaks only about starting, so it is still correct then, and I see no need for a special case.

The layout changes slightly: the text takes up room between the ratio box and the commands while it is shown and none when collapsed. I let it wrap so that a narrow bar does not cut it off. The class summary describes what is in the bar, so it should mention the message too, and the comment about the needed ratio should point to it.

A test should create the panel on an STA thread and bind a control object with the box empty, on 0 and on 1, checking the text's visibility and wording along with the value in Ratio. It should also change the selection after binding, from 0 to 1 and back, and confirm that a selection made before binding leaves the message hidden.

@@ -9,13 +9,15 @@
     /// <summary>
     /// Bar of the feedback suppressor view; as the EQ view's bar, its button asks the view to
     /// switch between graph and table. Below it are the channel's mode (dynamic on/off, ratio) and
-    /// the unit's commands (start/stop of the auto mode, clear auto, clear dynamic).
+    /// the unit's commands (start/stop of the auto mode, clear auto, clear dynamic). A hint below
+    /// the ratio tells the user when the selected ratio does not allow the start of the auto mode.
     /// </summary>
     public class FBSPanel : MELDARIA.EQCtrl.EQPanel, IBindFBSModeObject, IBindFBSControlObject
     {
         private StackPanel m_spMode = new StackPanel();
         private StackPanel m_spControl = new StackPanel();
         private ComboBox m_cmbRatio = new ComboBox();
+        private TextBlock m_txtRatioHint = new TextBlock();
         private FBSControlObj m_objControl;
 
         public FBSPanel()
@@ -34,17 +36,23 @@
             btnDynamic.SetBinding(ToggleButton.IsCheckedProperty, new Binding("IsDynamicModeOn") { Mode = BindingMode.TwoWay });
             m_spMode.Children.Add(btnDynamic);
 
-            // The start of the auto mode needs a ratio above 0, which the control object holds.
+            // The start of the auto mode needs a ratio above 0, which the control object holds;
+            // the hint below the box is shown while the selected ratio does not fulfil this.
             m_cmbRatio.ItemsSource = FBSModeObj.tbRatioString;
             m_cmbRatio.SetBinding(Selector.SelectedIndexProperty, new Binding("Ratio") { Mode = BindingMode.TwoWay });
             m_cmbRatio.SelectionChanged += (sender, e) =>
             {
                 if (m_objControl != null)
                 {
-                    m_objControl.Ratio = m_cmbRatio.SelectedIndex;
+                    ApplyRatio();
                 }
             };
             m_spMode.Children.Add(m_cmbRatio);
+
+            // Without a control object the commands are disabled anyway, so the hint starts hidden.
+            m_txtRatioHint.TextWrapping = TextWrapping.Wrap;
+            m_txtRatioHint.Visibility = Visibility.Collapsed;
+            m_spMode.Children.Add(m_txtRatioHint);
 
             Button btnStart = AddCommandButton(null, "IsStartAutoModeEnabled", () => m_objControl.StartAutoMode());
             btnStart.SetBinding(ContentControl.ContentProperty, "AutoModeLabel");
@@ -62,6 +70,29 @@
             return btn;
         }
 
+        /// <summary>
+        /// Hands the selected ratio to the control object and shows the hint while this ratio
+        /// does not allow the start of the auto mode.
+        /// </summary>
+        private void ApplyRatio()
+        {
+            int iRatio = m_cmbRatio.SelectedIndex;
+            m_objControl.Ratio = iRatio;
+
+            if (iRatio > 0)
+            {
+                m_txtRatioHint.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                // The ratio is the index in the list; it is -1 while nothing is selected.
+                m_txtRatioHint.Text = iRatio < 0
+                    ? "Select a ratio to start the auto mode."
+                    : "The auto mode does not start with the first ratio; select another one.";
+                m_txtRatioHint.Visibility = Visibility.Visible;
+            }
+        }
+
         public void BindObject(FBSModeObj objFBSMode)
         {
             m_spMode.DataContext = objFBSMode;
@@ -70,7 +101,7 @@
         public void BindObject(FBSControlObj objFBSControl)
         {
             m_objControl = objFBSControl;
-            m_objControl.Ratio = m_cmbRatio.SelectedIndex;
+            ApplyRatio();
             m_spControl.DataContext = objFBSControl;
             m_spControl.IsEnabled = true;
         }
